Assigning a list to AccessoryArray on a SCBaseless makes the unit share that list with whoever supplied it. If the list came from another unit, or is reused to fill several, adding or removing an accessory on one base unit silently changes the others. Copying a unit already avoids this; assignment should too. After assignment, each unit should have its own accessories, and later changes to the supplied list should no longer reach it. Filling the list read from the property must still work, null must still be accepted and read back as null, and assigning a unit's own list back must not disturb it.

The AccessoryArray setter stores the reference it is given. The comment above it says so openly: later changes by the caller are visible in the unit. For a plain uint property such as PrevObjectID, assignment copies the value and the two sides are independent afterwards. For the accessory list, the same-looking assignment ties two owners to one mutable object. The accessories describe one particular base unit, so that is a bug in what the data class holds, not just a style question.

The copy constructor shows what is intended. It builds a new list from the source so that changing the clone's accessories leaves the source alone. So there are two ways to carry accessories from one unit to another, and only one of them is safe. The program already carries PrevObjectID and NextObjectID from one baseless object to another by property assignment, and accessories probably travel the same way in places. That route is the one that leaks.

Take a list holding 5 and 7, assigned to unit A and then to unit B. Today, adding 9 through B's AccessoryArray makes A read 5, 7, 9 as well, because both fields point to the same list. If the supplier instead clears the list to reuse it, both units lose every accessory. Once the setter copies, A still reads 5, 7 after the addition and B reads 5, 7, 9, while clearing the supplier's list touches neither.

I want the copy in the setter and not in the getter. Returning a copy from the getter would also stop sharing, but it would break code that fills the list in place. The converter from the native structure does exactly that: it passes result.AccessoryArray to a helper and expects the object to hold the entries afterwards. A read-only view would fail there too, and would change the property type. So the getter keeps handing out the live list, and only what comes in from outside is copied. Asking each caller to copy before assigning would leave the trap in place for the next one.

Copying on every assignment has one awkward case. Suppose a caller reads the list, adds 9, assigns the same list back and then adds 11. Today the unit ends up with both. With an unconditional copy, the caller's reference would go stale at the assignment and 11 would be lost. The unit already owns that list, so there is nothing to separate; I compare references first and leave the field alone when the value is the unit's own list. That comparison has to be on identity, because a different list with equal contents must still be copied.

Null needs a decision as well. The setter accepts it today and the property then reads null, and a copy of such a unit keeps null too. Turning null into an empty list might be nicer, but it is a separate change of behaviour that could affect code that tells the two apart. I keep null as null on both routes. Since the setter and the copy constructor now need the same rule, I put it in one small private method and let both use it, so they cannot drift apart again. The comments on the field and the setter have to state the new ownership.

One difference is visible to callers: after assigning a list, reading the property returns another instance, and additions made afterwards to the supplied list no longer arrive. Any code that assigns an empty list first and fills its own variable later would have to fill first or go through the property. I still have to check the assignments in the rest of the program for that order.

Tests should pin down that two units given one list stay independent in both directions, that entries and their order survive assignment, that additions through the getter are kept, that null reads back as null, and that assigning a unit's own list leaves the same instance in place. A clone should still be independent of its source, with a null list staying null.

@@ -22,6 +22,10 @@
         /// <summary>
         /// The accessory list of the extension base unit.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this unit alone. A list that comes from outside, through the
+        /// property or from another unit, is copied and never stored itself.
+        /// </remarks>
         private List<uint> m_AccessoryArray;
 
         /// <summary>
@@ -53,10 +57,19 @@
         /// </summary>
         public List<uint> AccessoryArray
         {
-            // The setter stores the caller's list itself, so later changes by the caller are
-            // visible here. Null may be assigned.
+            // The getter returns the unit's own list, so callers may fill it in place.
+            // The setter takes a copy, so later changes to the caller's list are not visible
+            // here. Null may be assigned.
             get { return m_AccessoryArray; }
-            set { m_AccessoryArray = value; }
+            set
+            {
+                // Assigning the unit's own list back keeps it, so that a reference obtained
+                // from the getter stays connected to this unit.
+                if (!object.ReferenceEquals(m_AccessoryArray, value))
+                {
+                    m_AccessoryArray = CopyAccessories(value);
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +115,9 @@
 
             m_ulPrevObjectID = src.m_ulPrevObjectID;
             m_ulNextObjectID = src.m_ulNextObjectID;
-            // If src holds a null list, the copy keeps null rather than getting an empty list.
-            if (src.m_AccessoryArray != null)
-            {
-                // A new list is built so that adding to or removing from the clone's accessories
-                // does not affect src. The elements are uint values.
-                m_AccessoryArray = new List<uint>(src.m_AccessoryArray);
-            }
+            // The clone gets its own list, so that adding to or removing from its accessories
+            // does not affect src.
+            m_AccessoryArray = CopyAccessories(src.m_AccessoryArray);
             m_dwExternalPowerInfo = src.m_dwExternalPowerInfo;
         }
 
@@ -120,5 +129,21 @@
         {
             return (new SCBaseless(this));
         }
+
+        /// <summary>
+        /// Builds an independent accessory list with the same entries.
+        /// </summary>
+        /// <param name="source">The list to copy. Null is allowed.</param>
+        /// <returns>A new list, or null if the source is null.</returns>
+        private static List<uint> CopyAccessories(List<uint> source)
+        {
+            // Null stays null rather than becoming an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<uint>(source);
+        }
     }
 }
